On the settings screen, confirming a progress reset updates the music label but leaves the background track alone. If the reset changes the music option, the button can read ON over silence, or OFF while the track keeps playing, and the player then has to tap the button again to get them to agree. After a confirmed reset, the track should start or stop to match the option now stored. The label and the track should also agree after a tap on the music button, whatever the save actually holds. A track that is already playing correctly should not be started again.

The reset handler's Yes branch does three things: it calls Common.DoReset, reloads through Common.DoLoadGame, and calls setMusicText. The comment above those calls says the reload is there so the label can show the music option the reset left behind, so this screen already expects that option to move. What is missing is the other half. Nothing in that branch speaks to EngineManager.Instance.musicManager, so the label follows the save and the sound does not.

Take a player with musicOn at 0 and a reset that leaves it at 1. Under the present lines, choosing Yes makes the label end in ": ON" while no track is started. The next tap makes things worse: music_Clicked reads 1, computes on as 0, saves it, calls Stop on a track this screen never started, and shows ": OFF". Only a second tap calls PlayAsBackground. The opposite case is just as wrong: if the option goes from 1 to something else, the label says ": OFF" and this branch never stops the track.

There is a smaller version of the same fault in music_Clicked. It decides between playing and stopping from its local variable on, which is the value it asked to save, while setMusicText reads savedGameTEMP, which is the value that came back from the reload. Normally the two agree. If the save does not take, they part: with musicOn at 1, on becomes 0, Stop is called, the reload still gives 1, and the label says ": ON" over silence. The cause is the same in both handlers: the label and the track do not take their answer from one place.

So I want a single step that both handlers go through after they have written to the save. It reloads, reads the option once from savedGameTEMP, brings the track in line, and rewrites the label. I could instead copy the play-or-stop branch into the reset callback, but that would put the track name and the decision in two places and leave the music button trusting its requested value. Putting the playback calls inside setMusicText is no better, because the constructor calls it too, and merely opening the screen would then start or stop music.

Calling PlayAsBackground after every reset whenever the option is on would have its own cost. I don't know from here whether the manager ignores a request for a track that is already running; it may well restart it from the beginning. A player whose music is on before and after the reset should hear nothing change. That is why the shared step takes the option as it stood before the write and touches the manager only when the reloaded value differs in meaning.

That earlier value has to be read at the right moment. In the reset case it is taken inside the callback, just before DoReset, and not when the message box opens, because the box is asynchronous and the reading should describe the state the reset is really replacing. Taking it after DoReset would be unsafe, since that call may already alter savedGameTEMP. In music_Clicked it is read before DoSaveGameOptions, for the same reason.

The comparison is between on and off, not between raw numbers. The screen already treats only 1 as on and everything else as off, both in the label and in the toggle, so I give that rule one small helper and use it throughout. A stored 2 that becomes 0 is off before and off after, and the manager is left alone. The toggle itself keeps its results: 1 still saves 0, and any other value still saves 1.

With the new lines, the first example goes like this: the earlier state is off, the reset and reload give 1, the states differ, PlayAsBackground is called with "lost_lollipop_03", and the label ends in ": ON". In the failed save example, the earlier state is on, 0 is requested, the reload returns 1, nothing has changed, so the track keeps going and the label stays at ": ON". An ordinary tap from 1 to 0 still calls Stop and shows ": OFF".

The order matters in one respect: the reload must come before any request to play, because the manager checks savedGameTEMP first. The shared step keeps that order. It does mean the manager is now also called from the message box callback, which probably runs outside the normal update. The save and the label are already handled there, but whether the manager is comfortable with it is worth checking. A choice of No or a dismissed box still does nothing.

Tests should pin the reset with music off beforehand and on afterwards, expecting a started track and an ON label, and the reverse, expecting a stop. A third should reset with music on both times and expect no playback call at all. The menu and the HUD open this screen through its constructor without arguments, and that stays as it is. The descriptive comments at the top and by the labels need to say that the track follows the reloaded option after a reset as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the options window in its constructor: a background sprite, a back button, three menu
  * buttons whose labels are StaticText children, and a support note. The music button flips the
- * saved option, reloads the save so savedGameTEMP matches, starts or stops the background track,
- * and rewrites its label. The reset button asks through Guide's asynchronous message box and
- * resets the save only on Yes. While the window is in TransitionOn, onDraw fades an overlay out
+ * saved option, reloads the save so savedGameTEMP matches, and brings the background track and
+ * its label in line with the reloaded option. The reset button asks through Guide's asynchronous
+ * message box, resets the save only on Yes, and then follows the music option in the same way.
+ * While the window is in TransitionOn, onDraw fades an overlay out
  * before drawing the children. onUpdate goes back to the menu when the phone's Back button is
  * down.
  */
@@ -48,7 +49,7 @@
             musicText = addButton(400, music_Clicked);
             setMusicText();
             // The reset and credits labels are set once here, while the music label is rewritten
-            // by setMusicText after every change.
+            // by setMusicText after every reload of the save.
             addButton(500, reset_Clicked).Text = Strings.Strings.Reset_Button;
             addButton(600, credits_Clicked).Text = "Credits";
 
@@ -80,24 +81,47 @@
             return label;
         }
 
+        /// <summary>
+        /// The music option as loaded: only a musicOn of 1 means on, any other stored value means
+        /// off.
+        /// </summary>
+        bool isMusicOn()
+        {
+            return Common.savedGameTEMP.musicOn == 1;
+        }
+
         void setMusicText()
         {
-            // Only a musicOn of 1 reads as ON; any other stored value shows OFF.
-            musicText.Text = Strings.Strings.Sound + (Common.savedGameTEMP.musicOn == 1 ? ": ON" : ": OFF");
+            musicText.Text = Strings.Strings.Sound + (isMusicOn() ? ": ON" : ": OFF");
         }
 
         void music_Clicked(object sender, EventArgs e)
         {
             // The option is toggled by value, so a musicOn of 1 gives 0 and any other value gives
             // 1.
-            int on = Common.savedGameTEMP.musicOn == 1 ? 0 : 1;
-            Common.DoSaveGameOptions(1, on);
+            bool wasOn = isMusicOn();
+            Common.DoSaveGameOptions(1, wasOn ? 0 : 1);
+            reloadMusicOption(wasOn);
+        }
+
+        /// <summary>
+        /// Reloads the save and brings the background track and the label in line with the music
+        /// option it holds. wasOn is the option as it stood before the save was written.
+        /// </summary>
+        void reloadMusicOption(bool wasOn)
+        {
             // Reloading refreshes savedGameTEMP, which the music manager checks before playing.
             Common.DoLoadGame();
-            if (on == 1)
-                EngineManager.Instance.musicManager.PlayAsBackground("lost_lollipop_03");
-            else
-                EngineManager.Instance.musicManager.Stop();
+            bool isOn = isMusicOn();
+            // The manager is called only when the option has changed, so a track that is already
+            // playing is not started again.
+            if (isOn != wasOn)
+            {
+                if (isOn)
+                    EngineManager.Instance.musicManager.PlayAsBackground("lost_lollipop_03");
+                else
+                    EngineManager.Instance.musicManager.Stop();
+            }
             setMusicText();
         }
 
@@ -113,11 +137,11 @@
                     // Yes is index 0; a dismissed box gives null and keeps the progress.
                     if (choice != null && choice == 0)
                     {
-                        // Reloading after the reset lets setMusicText show the music option that
-                        // the reset left behind.
+                        // The option is read before the reset, so that the track and the label
+                        // can follow whatever music option the reset leaves behind.
+                        bool wasOn = isMusicOn();
                         Common.DoReset();
-                        Common.DoLoadGame();
-                        setMusicText();
+                        reloadMusicOption(wasOn);
                     }
                 },
                 null);
